A liability in the fire prevention list can only be opened by double-clicking a cell. Someone who moves through the table with the keyboard has to reach for the mouse to open the row they are on, which slows down work on long lists.

Pressing Enter on a data row should open it the way a double click does, under the same condition. Enter must keep its usual meaning while a row is being edited, on a button inside a cell, outside the data rows, together with modifier keys, and when opening is not allowed. Double click stays as it is.

Today the only route from this part to the model's DataGridDoubleClickCommand is Cell_MouseDoubleClick. It asks CanExecute(null) and, if the answer is true, calls Execute(null). The constructor only calls InitializeComponent, so this class attaches no keyboard handling of its own to the grid. Whatever Enter does on a row is therefore left to the grid control, and it does not reach the command from here.

The need is simple: the command already exists, it already knows when it may run, and it takes no argument from the view. A keyboard route can use exactly the same pair of calls with the same null parameter. Which liability opens is then decided by the model, probably through a selection binding, just as for the mouse. That is worth checking with Ctrl and the arrow keys, where a grid may move the current row without moving the selection; the result would then follow whatever the model treats as selected.

The obvious shortcut is an input binding for Enter that points at the command. I decide against it because a binding has no view of where the focus is. It would compete with committing an edit, and it could fire from a column header. A handler can look at the source of the key press first. I attach it to dgwGrid in the constructor, right after InitializeComponent, because the grid exists from that point and the constructor runs once per part. Hooking it up in Initialize would subscribe again if that method were ever called twice.

I use PreviewKeyDown rather than KeyDown. The grid and its cells probably react to Enter themselves, and a handler on the bubbling event could come too late or not be called at all once a cell marks the key as handled. The price of the tunnelling event is that this code sees Enter before anything inside the row does, so it has to be careful about what it takes. Everything it does not want must pass through with Handled untouched.

That gives the list of conditions. The key must be Enter with no modifiers, so combinations such as Ctrl+Enter still go to the grid. The focused element must sit inside a DataRow, which leaves headers and group rows alone. The row must not be in edit mode, because there Enter belongs to the editor. Finally the command must be executable. If it is not, the handler returns before setting Handled, and Enter does whatever it does now.

Finding the row means walking up from OriginalSource, since the focus may be on the cell, on the row or on something within the cell template. FindDataRow climbs with VisualTreeHelper.GetParent and returns the first DataRow. Two things end the walk early with null. A button inside a cell has its own use for Enter, so a ButtonBase stops it. VisualTreeHelper also rejects elements that are not visuals, such as a focused hyperlink in text, so the loop continues only while the element is a Visual. The loop also covers a null source, because null fails that same test.

A held key needs a decision as well. Windows keeps sending KeyDown while Enter is pressed, and running the command each time could open the same record repeatedly. When IsRepeat is true I still mark the event as handled, so the grid does not start moving in the middle of a long press, but I do not execute. Only the first press opens anything.

Take a focused cell in an ordinary row, with CanExecute(null) returning true. At present pressing Enter calls nothing in this class, and only a double click reaches Execute(null). With the handler, Key.Enter and ModifierKeys.None pass the first check, FindDataRow returns the row, IsBeingEdited is false, Handled becomes true and Execute(null) runs once. Take the same cell while its row is being edited: IsBeingEdited is true, the method returns, Handled stays false and the editor gets its Enter as before.

The double click handler keeps its two calls unchanged, and the comment at the top of the class file has to mention the second way in. A test should pin one Execute for a first Enter on a data row, none for a repeat, and none with Handled still false for a row in edit mode, a button in a cell, a column header, Ctrl+Enter and a command that refuses. It needs a real visual tree on an STA thread, so a small UI test fits better than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Grid part listing fire prevention liabilities. Initialize creates the list view model, binds it
  * and, depending on the current association's branch, inserts a forestry column before calling
- * Subscribe on the model. A double click on a cell runs the model's DataGridDoubleClickCommand
- * only when it can execute.
+ * Subscribe on the model. A double click on a cell, or Enter on a data row that is not being
+ * edited, runs the model's DataGridDoubleClickCommand only when it can execute.
  */
 using Priravo.Common;
 using Priravo.Common.Interfaces;
@@ -12,7 +12,10 @@
 using Torsalin.MetaData.Configuration.Part;
 using Torsalin.ReferenceCollector;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Xceed.Wpf.DataGrid;
 
 namespace Priravo.Controls.PolpControls.FirePreventionLiability.Grid
@@ -28,6 +31,9 @@
             : base(partDefinition)
         {
             InitializeComponent();
+
+            // The preview event is used so that Enter is seen before the grid's own key handling.
+            dgwGrid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -64,6 +70,32 @@
         }
 
         /// <summary>
+        /// Обработчик нажатия Enter: открывает запись так же, как двойной клик.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // While a row is being edited, Enter belongs to the editor.
+            var row = FindDataRow(e.OriginalSource as DependencyObject);
+            if (row == null || row.IsBeingEdited || !model.DataGridDoubleClickCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key keeps raising the event; only the first press opens the record.
+            if (!e.IsRepeat)
+            {
+                model.DataGridDoubleClickCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Добавление к таблице столбца Лесничество.
         /// </summary>
         private void AddForestryColumn()
@@ -78,5 +110,26 @@
             dgwGrid.Columns.Insert(1, lesvoColumn);
             lesvoColumn.VisiblePosition = 1;
         }
+
+        /// <summary>
+        /// Поиск строки данных, содержащей элемент. Возвращает null вне строк и внутри кнопок.
+        /// </summary>
+        private static DataRow FindDataRow(DependencyObject element)
+        {
+            // VisualTreeHelper rejects non-visual elements, and a button handles Enter itself,
+            // so both end the walk.
+            while (element is Visual && !(element is ButtonBase))
+            {
+                var row = element as DataRow;
+                if (row != null)
+                {
+                    return row;
+                }
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
     }
 }
